The weekly ranking window fills the remaining-time label with whole days only once, when the ranking loads, and never touches it again while more than a day is left. If the window stays open across a day boundary, the day count goes stale. If it stays open as the last day begins, the label keeps showing one day and never switches to the hours-and-minutes countdown. Reopening within the reuse delay also leaves the old day count in place. The remaining time should stay current for as long as the window is open, and be refreshed on every open.

Today SetupRemainTime parses tickTime into EndTimeTicks and compares it with the current UTC ticks. If time is up, it clears the label. If more than a day is left, it writes string.Format(remainDay, timeLeft.Days) once and starts nothing. Under a day, it starts the per-second UpdateRemainTime through InvokeRepeating. The cached path in Show, per its own comment, restarts the per-second timer only when Days is zero or less. In every other case the label keeps whatever an earlier load wrote.

The gap is that nothing watches the clock while more than a day is left. Take an end time 1 day and 30 seconds away. The label shows the remainDay format with 1. A minute later only 23 hours 59 minutes remain, but no timer is running, so the label stays at one day until the window is closed and the ranking is loaded again. Likewise, with 2 days 5 hours left, a reopen 6 hours later inside the reuse delay still shows 2, although only 1 day 23 hours remain.

My fix is to make one routine own the timer: StartRemainTimeTimer. It cancels any running UpdateRemainTime, clears the label and stops if time is up, and otherwise picks a pace. While more than a day is left, it uses RemainDayUpdateInterval, 60 seconds. Under a day, it uses one second. It then calls UpdateRemainTime directly so the label is correct at once. SetupRemainTime ends by calling it after parsing EndTimeTicks, and the cached path in Show calls it instead of its own Days check. That way every Show refreshes the label, not just the ones under a day.

UpdateRemainTime learns the day format. With Days above zero, it writes string.Format(remainDay, timeLeft.Days). Below a day, it checks isRemainDayMode. If the timer is still running at the minute pace, it calls StartRemainTimeTimer, which switches to the per-second pace and writes "hours : minutes". Otherwise it writes that text as before, unpadded, so "5 : 7" stays "5 : 7". The existing branch that clears the label and cancels itself once time is up stays as it is.

I considered a simpler option: always tick every second and let UpdateRemainTime choose the format. It would work, but it would reformat an unchanged day count about 86,400 times a day for nothing. A once-a-minute check is enough to notice the drop below a day, at most a minute late. The flag costs one bool. I also considered keeping the first tick at zero delay as the old InvokeRepeating call did. Calling UpdateRemainTime synchronously is better, because a fresh load shows the day count before base.Show runs, as today, rather than a frame later.

Recursion needs care. StartRemainTimeTimer calls UpdateRemainTime, and UpdateRemainTime can call StartRemainTimeTimer back. That only happens when the mode says day but Days is now zero, which can occur if the day boundary passes between the two readings. The second StartRemainTimeTimer sets the mode to false, so the following UpdateRemainTime writes hours and returns. The chain ends after one extra round. Cancelling inside an invoked method and then re-invoking is fine, and calling CancelInvoke first also means a second load while the window is already open cannot leave two timers running.

Some behaviour shifts slightly, and I accept it. In SetupRemainTime, the time-is-up branch now also cancels a running timer instead of only clearing the label. A cached reopen with a missing tickTime still ends with the label cleared, because EndTimeTicks stays zero and remainTick is negative, the same as when UpdateRemainTime used to clear it on its first tick. remainDay is now also read inside the timer, and the doc on SetupFixedLabel already requires it to be set before a load. I also need to correct the class header and the doc comments on SetupRemainTime and UpdateRemainTime, because they describe a single day write and a timer that runs only under a day.

A test should pin these cases. An end time 2 days 5 hours ahead gives the remainDay format with 2 straight after the load. An end time 30 minutes ahead gives the remainTime format with "0 : 30" or "0 : 29" immediately. An end time in the past gives an empty label. A cached reopen after EndTimeTicks has moved under a day shows hours and minutes. The existing checks on the rank, nickname and point labels are untouched by this work.

@@ -2,8 +2,9 @@
  * Shows the weekly ranking. Show sends the player's POP and nickname to the ranking service, then
  * fetches the top 100. It fills the player's own row, the remaining time and a reusable grid of
  * top users. Reopening within Constants.WeeklyRankingDelay seconds of the last successful load
- * reuses what is already shown and makes no request. The remaining time ticks every second only
- * while less than a day is left, and Hide stops that timer.
+ * reuses what is already shown and makes no request, but still brings the remaining time up to date.
+ * The remaining time refreshes once a minute while more than a day is left and every second after
+ * that, and Hide stops that timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
     private long EndTimeTicks;
 
+    // Seconds between refreshes of the remaining time while more than a day is left.
+    private const float RemainDayUpdateInterval = 60.0f;
+
+    // True while the remaining time timer runs at the slower day pace.
+    private bool isRemainDayMode;
+
     /// <summary>
     /// Starts one delay in the past, so the first Show at any realtime of zero or more always loads
     /// from the server.
@@ -47,9 +54,9 @@
         if (lastOpenTime + Constants.WeeklyRankingDelay > Time.realtimeSinceStartup)
         {
             controller.HideLoading();
-            // Hide stopped the per-second timer; under a day left it starts again.
-            if (TimeSpan.FromTicks(EndTimeTicks - DateTime.UtcNow.Ticks).Days <= 0)
-                InvokeRepeating("UpdateRemainTime", 0.0f, 1.0f);
+            // Hide stopped the remaining time timer; it starts again at the pace that fits the
+            // time left and refreshes the label right away.
+            StartRemainTimeTimer();
             base.Show();
             return;
         }
@@ -148,9 +155,9 @@
 
     /// <summary>
     /// tickTime is read as .NET ticks and compared with the current UTC ticks. With more than a day
-    /// left, the label shows whole days once, for example 2 for 2 days and 5 hours. With less than
-    /// a day left, the per-second timer takes over, and once time is up the label is cleared. A
-    /// missing time entry keeps the previous EndTimeTicks and label.
+    /// left, the label shows whole days, for example 2 for 2 days and 5 hours, and refreshes once a
+    /// minute. With less than a day left, the per-second timer takes over, and once time is up the
+    /// label is cleared. A missing time entry keeps the previous EndTimeTicks and label.
     /// </summary>
     void SetupRemainTime(Dictionary<string, object> root)
     {
@@ -172,11 +179,42 @@
 
         EndTimeTicks = long.Parse((string)serverTime["tickTime"]);
 
+        StartRemainTimeTimer();
+    }
+
+    /// <summary>
+    /// Restarts the remaining time timer, once a minute while more than a day is left and every
+    /// second after that, and fills the label at once. Once time is up it only clears the label.
+    /// </summary>
+    void StartRemainTimeTimer()
+    {
+        CancelInvoke("UpdateRemainTime");
+
         long remainTick = EndTimeTicks - DateTime.UtcNow.Ticks;
-
         if (remainTick <= 0)
         {
             RemainTimeLabel.text = string.Empty;
+            return;
+        }
+
+        isRemainDayMode = TimeSpan.FromTicks(remainTick).Days > 0;
+        float interval = isRemainDayMode ? RemainDayUpdateInterval : 1.0f;
+        InvokeRepeating("UpdateRemainTime", interval, interval);
+        UpdateRemainTime();
+    }
+
+    /// <summary>
+    /// Shows whole days while more than a day is left, and otherwise hours and minutes without
+    /// padding, so 5 hours 7 minutes becomes "5 : 7". The first tick under a day switches to the
+    /// per-second timer, and the timer cancels itself once the end time is reached.
+    /// </summary>
+    void UpdateRemainTime()
+    {
+        long remainTick = EndTimeTicks - DateTime.UtcNow.Ticks;
+        if (remainTick <= 0)
+        {
+            RemainTimeLabel.text = string.Empty;
+            CancelInvoke("UpdateRemainTime");
             return;
         }
 
@@ -184,28 +222,15 @@
         if (timeLeft.Days > 0)
         {
             RemainTimeLabel.text = string.Format(remainDay, timeLeft.Days);
-        }
-        else
-        {
-            InvokeRepeating("UpdateRemainTime", 0.0f, 1.0f);
-        }
-    }
-
-    /// <summary>
-    /// Shows hours and minutes without padding, so 5 hours 7 minutes becomes "5 : 7". The timer
-    /// cancels itself once the end time is reached.
-    /// </summary>
-    void UpdateRemainTime()
-    {
-        long remainTick = EndTimeTicks - DateTime.UtcNow.Ticks;
-        if (remainTick <= 0)
-        {
-            RemainTimeLabel.text = string.Empty;
-            CancelInvoke("UpdateRemainTime");
-            return;
-        }
-
-        var timeLeft = TimeSpan.FromTicks(remainTick);
+            return;
+        }
+
+        if (isRemainDayMode)
+        {
+            StartRemainTimeTimer();
+            return;
+        }
+
         RemainTimeLabel.text = string.Format(remainTime, timeLeft.Hours + " : " + timeLeft.Minutes);
     }
 
